Stacking the Chalice of Blood does nothing. A holder with five chalices rolls exactly like a holder with one: a flat 10% chance per skill use, searching only 60m for a target. Extra copies of a cursed item should make it stronger. Each additional chalice should raise the chance that a skill use blibs an enemy, without ever reaching a guaranteed 100%, and should widen the search radius. A single chalice must keep behaving exactly as it does now. The item description should state the per-stack scaling so players can see what stacking does.

Right now `OnSkillActivated` calls `ItemFactory.Count(self, ItemDef)`, but it only checks whether the result is `<= 0`. Once the holder has at least one chalice, the roll always uses the constant `BlibChance` of 10, and `FindTarget` always passes the constant `BlibRange` of 60 to `maxDistanceFilter`. The stack count never reaches either the roll or the search, so every chalice after the first adds nothing. Since the count is already computed, the fix is to read it once and use it.

For the chance, I model each chalice as its own independent 10% roll and combine them. The chance that at least one of n chalices hits is 1 − 0.9ⁿ. One chalice gives exactly 10%, two give 19%, three give 27.1%, and the value climbs toward 100% without reaching it. A linear "+10% per stack" would hit 100% at ten chalices. The skill hook fires on every skill activation, including rapid primaries, so a guaranteed blib on every shot would turn a cursed item into an instant win button. The hyperbolic form keeps some randomness at any stack count. It also follows from the constant's own meaning: 10 already means "10% per roll", so several chalices act like several rolls.

I compute this with `Math.Pow`, which needs `using System;` at the top of the file. The file imports no `UnityEngine` namespace other than `UnityEngine.Networking`, so `Math` does not clash with `Mathf` or anything similar. The rest of the file uses `Run`, `Chat` and `BullseyeSearch`, none of which collide with names in `System`. I do the work in `double` and cast to `float`, because `Util.CheckRoll` takes a float percentage. For one chalice the result is 9.999999999999998 as a double, which casts to exactly `10f`. The single-stack roll is therefore bit-identical to today's `CheckRoll(BlibChance, self.master)`. The master's luck still goes through `CheckRoll` as before, so a luck-boosted holder gets rerolls on top of the stacked chance.

For the range, a linear increase is safe. The radius has no natural ceiling the way a probability does, and line of sight still limits the search. I add a `BlibRangePerStack` of 20, so one chalice searches 60m, two search 80m, and three search 100m. `FindTarget` gets a `range` parameter instead of reading `BlibRange` directly. `FindTarget` is private and its only caller is the skill hook, so changing its signature breaks nothing outside the class. The comment inside it that says the search "is therefore a 60 unit sphere" would become false, so I rewrite it to say the sphere's radius comes from the stack count.

I keep the two calculations in small private helpers, `GetBlibChance` and `GetBlibRange`. That way the formulas are named, sit next to each other, and stay out of the skill hook's control flow. The hook reads the count once into a local, bails if it is not positive, then passes the count to both helpers. I split the old single `if` into a server check first and a count-and-roll check second. This avoids counting items on clients, where nothing would be done with the count anyway. Behaviour on clients is the same as today: they return before touching anything.

Here is a worked example. A holder with three chalices uses a skill, and an enemy stands 90m away in clear view with nothing closer. Today the roll succeeds 10% of the time, and even on success `FindTarget` returns null because 90 exceeds 60, so nothing happens. After the change the roll succeeds 27.1% of the time, and on success the 100m search finds the enemy and `FeralScrungler.ApplyBlib` is called with the holder's master. A holder with one chalice and the same enemy at 90m sees no change: a 10% roll and a 60m search that finds nothing.

`OnBlibApplied` does not change. It still only asks whether the source master holds at least one chalice. Blibs from other sources, such as gagwini bubbles owned by a holder, still win the run regardless of stack count. Stacking affects how often the chalice itself creates a blib, not whether a blib counts. That matches the item's wording, and the win path does not need to know about stacks.

The description string needs updating to show the scaling, in the same style the game uses for stacking text. I add a `cStack` span after the 10% saying it grows by 10% per stack hyperbolically, and another after the 60m saying +20m per stack. The pickup text and the lore stay as they are, and so does the `LKM_CHALICE_WIN` token and its `{0}` slot. The broadcast format does not change, so any client showing the message sees the same text. I also extend the header comment at the top of the file, which describes the item's contract, with a sentence on how stacks scale, so a reader of the header is not misled.

The load test checks that the item registers with `ItemFactory.CursedTier`. The tier and the `ItemDef` field are untouched, so that still holds. The combat test builds a holder through `Game.Player(Vector3.zero, ChaliceOfBlood.ItemDef)`, which probably grants one chalice. Since one chalice keeps its exact chance and range, that test should be unaffected.

New tests should check the formulas directly at a few stack counts. Chance should be 10 at one stack, 19 at two, and 27.1 at three, within float tolerance, and it should stay below 100 even at a large count such as 50. Range should be 60, 80 and 100 at the same counts. A combat-level case would place an enemy at 70m: with one chalice and a forced roll success it should not be blibbed, and with two chalices it should.

A count of zero never reaches the helpers, because the hook returns first. Negative counts are not possible from an item count, and the `<= 0` guard handles them anyway. Very large stacks push the chance toward 100% in float. `CheckRoll` copes with values at or near 100, so there is no overflow or division to worry about. The range grows without bound, but `BullseyeSearch` just uses it as a distance filter, and line of sight still limits what it can find.

@@ -3,8 +3,10 @@
  * Any blib credited to the holder then ends the run as a win. The skill hook rolls and picks the
  * target here, but FeralScrungler.ApplyBlib applies the buff. ApplyBlib calls back into
  * OnBlibApplied for every blib from any source, including gagwini bubbles owned by a chalice
- * holder.
+ * holder. Stacks scale the skill hook only: each chalice is its own independent roll and widens
+ * the target search, while any blib credited to a holder still wins regardless of stack count.
  */
+using System;
 using R2API;
 using RoR2;
 using UnityEngine.Networking;
@@ -15,14 +17,18 @@
     {
         public static ItemDef ItemDef;
 
+        // Each chalice acts as its own independent roll at this chance, so stacks combine as
+        // 1 - 0.9^n rather than adding up, and the chance approaches but never reaches 100%.
         private const float BlibChance = 10f;
         private const float BlibRange = 60f;
+        // Every chalice past the first widens the target search by this many units.
+        private const float BlibRangePerStack = 20f;
 
         public static void Init()
         {
             ItemDef = ItemFactory.CreateItem("ChaliceOfBlood", "ChaliceOfBlood", ItemFactory.CursedTier, "Chalice of Blood",
                 "Using a skill may blib a nearby enemy. Any blib you apply wins the run.",
-                "Using a skill has a <style=cIsDamage>10%</style> chance to apply <style=cIsDamage>blib</style> to the nearest visible enemy within <style=cIsUtility>60m</style>. Any <style=cIsDamage>blib</style> you apply <style=cIsUtility>wins the run</style>.",
+                "Using a skill has a <style=cIsDamage>10%</style> <style=cStack>(+10% per stack, hyperbolic)</style> chance to apply <style=cIsDamage>blib</style> to the nearest visible enemy within <style=cIsUtility>60m</style> <style=cStack>(+20m per stack)</style>. Any <style=cIsDamage>blib</style> you apply <style=cIsUtility>wins the run</style>.",
                 "Drink from it and the world ends. Nobody said it would end badly.",
                 ItemTag.Utility);
 
@@ -37,27 +43,34 @@
         {
             // The original skill logic runs first. The roll happens only on the server and only
             // for holders, and it uses the master's luck through CheckRoll, where 10 means 10%.
+            // Both the chance and the search range grow with the number of chalices held.
             orig(self, skill);
-            if (!NetworkServer.active || ItemFactory.Count(self, ItemDef) <= 0 || !Util.CheckRoll(BlibChance, self.master))
+            if (!NetworkServer.active)
             {
                 return;
             }
-            CharacterBody target = FindTarget(self);
+            int count = ItemFactory.Count(self, ItemDef);
+            if (count <= 0 || !Util.CheckRoll(GetBlibChance(count), self.master))
+            {
+                return;
+            }
+            CharacterBody target = FindTarget(self, GetBlibRange(count));
             if (target)
             {
                 FeralScrungler.ApplyBlib(target, self.master);
             }
         }
 
-        private static CharacterBody FindTarget(CharacterBody self)
+        private static CharacterBody FindTarget(CharacterBody self, float range)
         {
             // A 180 degree angle filter accepts every direction around the aim origin. The search
-            // is therefore a 60 unit sphere, limited by line of sight and sorted nearest first.
+            // is therefore a sphere of the given range, limited by line of sight and sorted
+            // nearest first.
             BullseyeSearch search = new BullseyeSearch
             {
                 searchOrigin = self.inputBank ? self.inputBank.aimOrigin : self.corePosition,
                 searchDirection = self.inputBank ? self.inputBank.aimDirection : self.transform.forward,
-                maxDistanceFilter = BlibRange,
+                maxDistanceFilter = range,
                 maxAngleFilter = 180f,
                 teamMaskFilter = TeamMask.GetEnemyTeams(self.teamComponent.teamIndex),
                 filterByLoS = true,
@@ -73,6 +86,20 @@
                 }
             }
             return null;
+        }
+
+        private static float GetBlibChance(int count)
+        {
+            // One chalice gives exactly BlibChance. Each further chalice rolls again on what the
+            // others missed, so two give 19% and three give 27.1%.
+            double miss = Math.Pow(1.0 - BlibChance / 100.0, count);
+            return (float)((1.0 - miss) * 100.0);
+        }
+
+        private static float GetBlibRange(int count)
+        {
+            // One chalice searches BlibRange; two search 80 units and three search 100.
+            return BlibRange + BlibRangePerStack * (count - 1);
         }
 
         public static void OnBlibApplied(CharacterMaster source)
